The sound device configuration-manager error enum names codes only up to 31, yet Windows defines further device problem codes, such as 43 for a device stopped after reporting problems. Those values currently surface as bare numbers. Please name the codes from 32 through 54 in the same descriptive style, keeping existing names and numbers, so callers can recognise and display these faults.

Win32SoundDeviceConfigManagerErrorCode stops at 31, the member for drivers that Windows cannot load. Windows itself keeps numbering device problems after that: 32 is a disabled driver service, 43 a device stopped because it reported problems, 45 a device that is no longer connected, 52 a driver whose signature cannot be verified. An enum over uint accepts any of these numbers without complaint, so nothing breaks outright. The model simply has no word for them, and code that wants to react to one has to write a cast from a literal.

Take 43. At present, casting it to the enum and calling ToString gives "43", and Enum.IsDefined answers false. With the range extended, ToString gives WindowsHasStoppedThisDeviceBecauseItHasReportedProblems and IsDefined answers true. For 31 both results stay as they are, because that member keeps its name and number. For 60 the text is "60" before and after, since I stop at 54 and leave anything higher unnamed. The summary should say so, so that nobody takes the enum for a closed set.

I prefer real members to a helper that maps numbers to text. The type already carries its meaning in sentence-like names, and a second mechanism for the upper codes would split one list in two. A single catch-all member for everything above 31 is worse still: it could hold only one number and would hide which fault occurred. The new names therefore follow the existing pattern of a full statement about the device or its driver, each with an explicit value. They have to be unique within the enum, which the wording takes care of without a numeric suffix like the one on 26.

Compatibility is mostly simple. The model class keeps its error code in a field of this enum type, and neither the type name nor the underlying uint changes, so that field still compiles and holds the same numbers. Zero still means working properly, so the warning about an instance that is never filled in remains valid. What callers can notice is the text and IsDefined answer for 32 to 54, and longer lists from Enum.GetValues and Enum.GetNames. Any caller that treats an undefined value as an unknown fault would probably want a look, because these codes no longer fall into that group.

Two comments would become false and need to move along. The summary claims that the named codes are 0 to 31, and the opening comment says these enums repeat the members of the memory and serial port ones; this enum now goes further than they do. A test should pin the numbers 32, 43 and 54 to their members, check that every value from 0 to 54 is defined and 55 is not, and confirm that 0 and 31 keep their present names.

@@ -1,7 +1,8 @@
 /*
  * Uint enums name the availability, configuration-manager error, power management capabilities and
  * status codes of a sound device. Their members and numbers repeat those of the memory and serial
- * port enums of the same kind, but each one is a separate type.
+ * port enums of the same kind, except that the configuration-manager errors here go on past 31.
+ * Each one is a separate type.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Codes 0 to 31 are all named, and 0 reports working properly, so an instance that is never
-    /// filled in looks healthy.
+    /// Codes 0 to 54 are all named, and 0 reports working properly, so an instance that is never
+    /// filled in looks healthy. A code above 54 has no member and shows up as a plain number.
     /// </summary>
     public enum Win32SoundDeviceConfigManagerErrorCode : uint
     {
@@ -80,6 +81,29 @@
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        TheDriverServiceForThisDeviceHasBeenDisabled = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        TheSystemFirmwareDoesNotIncludeEnoughInformationToConfigureThisDevice = 35,
+        ThisDeviceIsRequestingAPciInterruptButIsConfiguredForAnIsaInterruptOrViceVersa = 36,
+        WindowsCannotInitializeTheDriverForThisDevice = 37,
+        WindowsCannotLoadTheDriverBecauseAPreviousInstanceIsStillInMemory = 38,
+        WindowsCannotLoadTheDriverWhichMayBeCorruptedOrMissing = 39,
+        WindowsCannotAccessThisDeviceBecauseItsServiceKeyInformationIsMissingOrIncorrect = 40,
+        WindowsLoadedTheDriverButCannotFindTheDevice = 41,
+        WindowsCannotLoadTheDriverBecauseThereIsADuplicateDevice = 42,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisDevice = 44,
+        ThisDeviceIsNotConnectedToTheComputer = 45,
+        WindowsCannotAccessThisDeviceBecauseTheSystemIsShuttingDown = 46,
+        WindowsCannotUseThisDeviceBecauseItHasBeenPreparedForSafeRemoval = 47,
+        TheDriverForThisDeviceHasBeenBlockedFromStarting = 48,
+        WindowsCannotStartNewDevicesBecauseTheSystemHiveIsTooLarge = 49,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+        ThisDeviceIsWaitingOnAnotherDevice = 51,
+        WindowsCannotVerifyTheDigitalSignatureForTheDrivers = 52,
+        ThisDeviceIsReservedForUseByTheKernelDebugger = 53,
+        ThisDeviceHasFailedAndIsUndergoingAReset = 54,
     }
 
     /// <summary>
